Every write in the fixed-asset reconciliation rules repeats the same scaffolding: open a session from CurrentDAFixedAsset, begin a transaction, do the work, then commit. Saving a reconciliation, saving an enrolment, removing an enrolment, committing and cancelling each carry their own copy. The copies are identical except for the work in the middle. Any change to how these writes are wrapped has to be made five times, and the commit logic sits several levels deep inside its try block, which makes it hard to read.

The wrapping should live in one place inside this class. Behaviour, results, exceptions and messages must stay exactly as they are today.

Five public methods in this class write to the database: SaveReconciliation, SaveReconciliationUser, ReconciliationRemoveUser, ReconciliationCommit and ReconciliationCancel. Each one opens an ISession from CurrentDAFixedAsset.OpenSession(), begins an ITransaction inside a nested using, performs its work, and calls transaction.Commit() as the last statement before the usings close. The only differences between the copies are the statements in the middle: a SaveOrUpdate, a Delete, a bulk HQL delete followed by deletes, or the long commit sequence.

The rollback behaviour comes entirely from that shape. If the middle work throws, Commit is never reached. The transaction is then disposed uncommitted, which rolls it back, and the session is disposed. Every copy relies on exactly this, and the shape is easy to get subtly wrong when it is copied by hand.

ReconciliationCommit suffers most. Its work already sits inside try, catch and finally, and the session and transaction usings push the variance, write-off and move logic two more levels in. The result is a block of roughly fifty lines indented five or six levels. The comments that explain the lock handling and the CommittedDate stamp are buried at that depth as well.

I want one private method in this class that takes the work as an Action<ISession>. It opens the session, begins the transaction, calls the work with the session, and commits. Each caller then passes only its own statements as a lambda.

System is already imported, so Action<ISession> needs no new using. ISession and ITransaction come from the NHibernate namespace the file already uses. Because the method is private and lives in this class, nothing outside changes. BRBase and the other partial part of BRFixedAsset do not need to know about it.

I give it a name specific to this area, RunInFixedAssetTransaction. The class is partial, and a generic name would be more likely to clash with a member in another part.

I considered a narrower helper that takes an object and calls CurrentBRSecurity.SaveOrUpdate on it. That would only cover SaveReconciliation and SaveReconciliationUser. The deletes, the cancel and the commit would still need their own scaffolding.

I also considered a generic Func-returning variant so SaveReconciliation could return its result through the helper. Neither save method returns anything the transaction produces, though. Both return the object that was passed in, after the using has closed. So a plain Action is enough, and those return statements stay where they are.

Moving the helper into BRBase so other rule classes could share it would go beyond this file. It would also change a class that many siblings depend on. I keep it here.

The main subtlety is capture in ReconciliationCommit. The work lambda assigns showWarnings, appends to message, and adds to assetsAlreadyUpdated, all of which are locals declared before the try. C# lambdas capture the variables themselves, not copies of their values. The helper also runs the lambda synchronously before it returns. So when the code after the call checks showWarnings and logs the warnings, it sees exactly what the loop set. The finally block likewise still sees every asset that was locked and moved, and releases those locks.

The lambda parameter is named session, so the bodies inside keep using the same identifier and their text does not change apart from indentation. This includes the nested allAssets.Find(x => ...) lambda and the three separate asset variables, which live in different foreach scopes, as they do now.

Exception flow in the commit stays the same. Take a rec whose enrolments are all finalised, where AcquireLock throws for the second moved asset. Today the exception leaves the inner using, the transaction rolls back, the catch logs "Reconciliation Failed" with ex.ToString() and rethrows, and the finally releases the lock on the first asset. With the helper, the exception leaves the lambda, then the helper's usings, where the transaction rolls back the same way. It then reaches the same catch and finally. Nothing is committed and the same entry is logged in both versions.

The check for unfinalised enrolments still runs before the try, and so before any session opens. The loads of emptyRecAsset, missingAssets and recFixedAssets also stay before the call, so the comment saying they are read outside the commit transaction remains true. The comment saying CommittedDate is set in the same transaction as the variances and moves is also still true, because both happen inside the one lambda.

In ReconciliationCancel the decision logic is untouched. With two enrolments, canCancel becomes false and the ValidationException "There are enrolled users in the current Reconciliation..." is thrown before any session is opened, exactly as now. With one or zero allowed enrolments, the lambda runs the HQL delete of rec assets, deletes each remaining enrolment, and deletes rec, in that order and in one transaction. The comments describing that order and atomicity stay accurate.

SaveReconciliation keeps its current-reconciliation check ahead of the write. Saving the current rec again still passes the ID comparison, saves, and returns the same object. Saving a new one while another is open still throws before any session is opened. ReconciliationRemoveUser still deletes the one enrolment in its own transaction with no state check. The file header still holds as well: each write opens its own session and transaction from CurrentDAFixedAsset, now through one path.

The existing reconciliation tests already exercise every touched method: save, a second save rejected, enrol, remove, commit rejected while unfinalised, commit after finalising, cancel rejected and then cancel accepted. They should pass unchanged. A useful extra test would have a commit fail midway, for example through a lock step that throws, and assert that no variance rows exist afterwards. It should also assert that CommittedDate is still GlobalConstants.MinimumDate. That would pin the rollback guarantee the helper is now solely responsible for.

@@ -60,6 +60,23 @@
     }
 
 
+    /// <summary>
+    /// Opens a session from CurrentDAFixedAsset, runs the work inside a single transaction and
+    /// commits it. If the work throws, the transaction is disposed without being committed.
+    /// </summary>
+    private void RunInFixedAssetTransaction(Action<ISession> work)
+    {
+      using (ISession session = CurrentDAFixedAsset.OpenSession())
+      {
+        using (ITransaction transaction = session.BeginTransaction())
+        {
+          work(session);
+          transaction.Commit();
+        }
+      }
+    }
+
+
     #endregion
 
 
@@ -121,15 +138,8 @@
       }
 
 
-      using (ISession session = CurrentDAFixedAsset.OpenSession())
-      {
-        using (ITransaction transaction = session.BeginTransaction())
-        {
-          // The object passed in is saved and then returned as it is.
-          CurrentBRSecurity.SaveOrUpdate(session, rec);
-          transaction.Commit();
-        }
-      }
+      // The object passed in is saved and then returned as it is.
+      RunInFixedAssetTransaction(session => CurrentBRSecurity.SaveOrUpdate(session, rec));
 
       return rec;
     }
@@ -154,14 +164,7 @@
 
     public DOFixedAssetRecUser SaveReconciliationUser(DOFixedAssetRecUser recUser)
     {
-      using (ISession session = CurrentDAFixedAsset.OpenSession())
-      {
-        using (ITransaction transaction = session.BeginTransaction())
-        {
-          CurrentBRSecurity.SaveOrUpdate(session, recUser);
-          transaction.Commit();
-        }
-      }
+      RunInFixedAssetTransaction(session => CurrentBRSecurity.SaveOrUpdate(session, recUser));
 
       return recUser;
     }
@@ -252,14 +255,7 @@
     /// </summary>
     public void ReconciliationRemoveUser(DOFixedAssetRecUser recUser)
     {
-      using (ISession session = CurrentDAFixedAsset.OpenSession())
-      {
-        using (ITransaction transaction = session.BeginTransaction())
-        {
-          session.Delete(recUser);
-          transaction.Commit();
-        }
-      }
+      RunInFixedAssetTransaction(session => session.Delete(recUser));
     }
 
 
@@ -296,68 +292,64 @@
         List<DOFixedAssetRecAsset> recFixedAssets = CurrentDAFixedAsset.GetRecAssetsByRec(rec);
 
 
-        using (ISession session = CurrentDAFixedAsset.OpenSession())
-        {
-          using (ITransaction transaction = session.BeginTransaction())
-          {
-            foreach (DOFixedAsset asset in missingAssets)
+        RunInFixedAssetTransaction(session =>
+        {
+          foreach (DOFixedAsset asset in missingAssets)
+          {
+            session.Save(CreateFixedAssetRecVariance(rec, asset, emptyRecAsset));
+          }
+
+
+          if ((assetsToWriteOff != null) && (assetsToWriteOff.Count > 0))
+          {
+            foreach (DOFixedAsset asset in assetsToWriteOff)
             {
-              session.Save(CreateFixedAssetRecVariance(rec, asset, emptyRecAsset));
-            }
-
-
-            if ((assetsToWriteOff != null) && (assetsToWriteOff.Count > 0))
-            {
-              foreach (DOFixedAsset asset in assetsToWriteOff)
+              // Only listed assets with ReconciliationWriteOff set are sold. The sale value
+              // comes from CalculateSaleValue with 0 as of now, and SellFixedAsset does not
+              // receive this session.
+              if (asset.ReconciliationWriteOff)
               {
-                // Only listed assets with ReconciliationWriteOff set are sold. The sale value
-                // comes from CalculateSaleValue with 0 as of now, and SellFixedAsset does not
-                // receive this session.
-                if (asset.ReconciliationWriteOff)
-                {
-                  SellFixedAsset(asset.AssetID, CalculateSaleValue(asset.AssetID, 0, DateTime.Now), "Asset Reconciliation write-off.");
-                }
+                SellFixedAsset(asset.AssetID, CalculateSaleValue(asset.AssetID, 0, DateTime.Now), "Asset Reconciliation write-off.");
               }
             }
-
-
-            List<DOFixedAsset> allAssets = CurrentDAFixedAsset.GetFixedAssets(false);
-
-
-            foreach (DOFixedAssetRecAsset recAsset in recFixedAssets)
+          }
+
+
+          List<DOFixedAsset> allAssets = CurrentDAFixedAsset.GetFixedAssets(false);
+
+
+          foreach (DOFixedAssetRecAsset recAsset in recFixedAssets)
+          {
+            // Only rec assets whose entered location differs from the system location are moved.
+            if (recAsset.EnteredLocation != recAsset.SystemLocation)
             {
-              // Only rec assets whose entered location differs from the system location are moved.
-              if (recAsset.EnteredLocation != recAsset.SystemLocation)
+              DOFixedAsset asset = allAssets.Find(x => x.AssetID == recAsset.FixedAsset.AssetID);
+
+
+              // Each asset is locked before its location changes. Locked assets are tracked so
+              // the finally block releases them whether the commit succeeds or throws.
+              if (CurrentBRAudit.AcquireLock(typeof(DOFixedAsset).FullName, asset.AssetCode, true, true))
               {
-                DOFixedAsset asset = allAssets.Find(x => x.AssetID == recAsset.FixedAsset.AssetID);
-                
-
-                // Each asset is locked before its location changes. Locked assets are tracked so
-                // the finally block releases them whether the commit succeeds or throws.
-                if (CurrentBRAudit.AcquireLock(typeof(DOFixedAsset).FullName, asset.AssetCode, true, true))
-                {
-                  asset.AssetLocationID = recAsset.EnteredLocation.FixedAssetLocationID;
-                  CurrentBRSecurity.SaveOrUpdate(session, asset);
-                  assetsAlreadyUpdated.Add(asset);
-                }
-                else
-                {
-                  // A lock failure does not stop the commit; the asset keeps its location and a
-                  // warning line is added.
-                  showWarnings = true;
-                  message.AppendLine(String.Format("A lock could not be acquired for Asset '{0}' and has not been transfered to specified location.", asset.AssetCode));
-                }
+                asset.AssetLocationID = recAsset.EnteredLocation.FixedAssetLocationID;
+                CurrentBRSecurity.SaveOrUpdate(session, asset);
+                assetsAlreadyUpdated.Add(asset);
+              }
+              else
+              {
+                // A lock failure does not stop the commit; the asset keeps its location and a
+                // warning line is added.
+                showWarnings = true;
+                message.AppendLine(String.Format("A lock could not be acquired for Asset '{0}' and has not been transfered to specified location.", asset.AssetCode));
               }
             }
-
-
-            // The committed date is set in the same transaction as the variances and moves, so
-            // they commit together.
-            rec.CommittedDate = DateTime.Now;
-            session.Update(rec);
-            transaction.Commit();
-          }
-        }
+          }
+
+
+          // The committed date is set in the same transaction as the variances and moves, so
+          // they commit together.
+          rec.CommittedDate = DateTime.Now;
+          session.Update(rec);
+        });
 
 
         // Audit events are logged only after the transaction has committed; warnings are logged
@@ -424,26 +416,22 @@
       }
       else
       {
-        using (ISession session = CurrentDAFixedAsset.OpenSession())
-        {
-          using (ITransaction transaction = session.BeginTransaction())
-          {
-            // Rec assets are removed with a bulk HQL delete by reconciliation ID in the same
-            // transaction as the enrolment and the reconciliation, so a failure leaves all of them
-            // in place.
-            session.CreateQuery("delete from DOFixedAssetRecAsset a where a.Reconciliation.FixedAssetReconciliationID = :reconciliationId")
-                   .SetParameter("reconciliationId", rec.FixedAssetReconciliationID)
-                   .ExecuteUpdate();
-            // The single enrolment left, if any, goes with its reconciliation.
-            foreach (DOFixedAssetRecUser enrolled in recUsers)
-            {
-              session.Delete(enrolled);
-            }
-            // The reconciliation is deleted last, after the rows that reference it.
-            session.Delete(rec);
-            transaction.Commit();
-          }
-        }
+        RunInFixedAssetTransaction(session =>
+        {
+          // Rec assets are removed with a bulk HQL delete by reconciliation ID in the same
+          // transaction as the enrolment and the reconciliation, so a failure leaves all of them
+          // in place.
+          session.CreateQuery("delete from DOFixedAssetRecAsset a where a.Reconciliation.FixedAssetReconciliationID = :reconciliationId")
+                 .SetParameter("reconciliationId", rec.FixedAssetReconciliationID)
+                 .ExecuteUpdate();
+          // The single enrolment left, if any, goes with its reconciliation.
+          foreach (DOFixedAssetRecUser enrolled in recUsers)
+          {
+            session.Delete(enrolled);
+          }
+          // The reconciliation is deleted last, after the rows that reference it.
+          session.Delete(rec);
+        });
       }
     }
 
